The mineral menu always stops at five rows per column. Once every column is full, a further mineral is accepted but gets no place in the grid, and the screen that added it has no way to learn this. A screen that lists more minerals should be able to choose a taller column when it creates the menu, and to ask how many items the grid can show. A height below one row makes no sense and should be rejected straight away. Screens that ask for nothing special must keep five rows.

The row limit is a private constant, `maxRows`, fixed at 5, and the row loop in `Add` runs up to it. The comment inside that loop is frank about what follows: when every column holds `maxRows` items, the item is registered but gets no grid slot. So the menu has a hard ceiling, and going past it is silent. Nothing is thrown and nothing is returned, and the limit itself is private, so a screen cannot even work out beforehand whether its list will fit.

The constructor passes 2 to the base class, which is probably the column count. Taking that as so, the grid holds ten items. If a screen adds twelve minerals today, the first ten fill rows 0 to 4 of both columns, and the eleventh and twelfth are registered without a slot. With a height of 6 the same twelve minerals take rows 0 to 5 of both columns and all of them have a place. The menu can then also say so in advance: its capacity reads 10 at the default height and 12 at a height of 6.

I want the height to be a constructor argument, not a settable property. A property could be changed after items are in place, and lowering it would leave columns longer than the limit, which would raise the question of whether to move or drop the surplus. Fixing the height at construction, in a readonly field, avoids that question completely. The field keeps the name `maxRows`, so the loop in `Add` reads exactly as it does now, and the old number lives on as `defaultMaxRows`.

The shared mineral screen creates the menu with content, input library and sound manager, so that three-argument constructor has to stay. It becomes a thin one that chains to the new constructor with `defaultMaxRows`, and the existing set-up body moves under the four-argument version. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check, whereas a second constructor works everywhere. Either way the existing call compiles and gets five rows.

Making the menu add columns when it runs out was the other obvious route. The column count goes to the base class at construction, and the layout is tuned by hand, as the comment in the constructor about hard-coded values says. Growing sideways would therefore disturb more than this class. Throwing from `Add` on a full grid would also change what screens get today, so the silent overflow stays as it is. What I add instead is a read-only `GridCapacity`, the column count times `maxRows`, which a screen can compare with its own list. The comment in `Add` should point to it, since that is where a reader learns about the overflow.

A height of zero or less needs an answer. With zero, the row loop never runs and every item ends up without a slot, which would look like an empty menu with no hint of the cause. I reject anything below 1 with an `ArgumentOutOfRangeException` naming `maxRows`, which needs the `System` import. A height of 1 is legal and simply gives one row in each column. I set no upper bound, because the class has no figure to base one on.

The hard-coded layout values do not change with the height. They were chosen to look good for the present menu, so a taller column may well run past the background or crowd other parts of a screen. That has to be checked by eye when a screen first asks for more rows, and the constructor's documentation should say that the layout is not rescaled.

Tests should pin the default first: a menu built with three arguments reports the same capacity as one built with an explicit 5, and its sixth item opens the second column. Then a menu of height 6 should keep its sixth item in the first column and put the seventh in the second. Heights of 0 and -1 should throw, and a height of 1 should report a capacity equal to the number of columns.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using GameUtilities.Input;
@@ -14,9 +15,13 @@
     class MineralMenu : Menu2DLeftSelector
     {
         /// <summary>
-        /// Add places items in the first five rows of a column before moving to the next column.
-        /// </summary>
-        const int maxRows = 5;
+        /// The number of rows per column when the creator does not ask for another height.
+        /// </summary>
+        const int defaultMaxRows = 5;
+        /// <summary>
+        /// Add fills this many rows of a column before moving to the next column.
+        /// </summary>
+        readonly int maxRows;
         readonly Left2DMenuBuilder menuBuilder;
 
         #region Initialization Methods
@@ -25,8 +30,30 @@
             ContentManager content,
             InputLibrary inputLibrary,
             SoundManager soundManager) :
+            this(content, inputLibrary, soundManager, defaultMaxRows)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu with a chosen column height. The layout is not
+        /// rescaled, so a taller menu needs room below it on the screen.
+        /// </summary>
+        /// <param name="maxRows">The rows per column, at least one.</param>
+        public MineralMenu(
+            ContentManager content,
+            InputLibrary inputLibrary,
+            SoundManager soundManager,
+            int maxRows) :
             base(content, inputLibrary, soundManager, 2)
         {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRows", "A column needs at least one row.");
+            }
+
+            this.maxRows = maxRows;
+
             // We'll hardcode some values to get a menu that looks good.
             // These values aren't general enough to apply to other menus. We
             // could create new menu classes, but this is fine for this example.
@@ -62,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of items the grid can show. Items added beyond this
+        /// get no place in the grid.
+        /// </summary>
+        public int GridCapacity
+        {
+            get { return menu2DItems.Length * maxRows; }
+        }
+
         public void SetActiveScreenPosition(Vector2 position)
         {
             // Only a move transition has an active position; other transition types are left
@@ -168,6 +204,7 @@
                     // Reaching the column's count means the next slot is free, so the item is
                     // appended. A null inside the column is a gap that is reused first. When every
                     // column holds maxRows items, the item is registered but gets no grid slot.
+                    // Callers can compare their item count with GridCapacity to avoid that.
                     if (row == menu2DItems[column].Count)
                     {
                         menu2DItems[column].Add(menuItem);
